The printable part of the Code 128 set B table spells out every symbol by hand: the character twice, then its check value, then its bars. The check value always follows from the character, so most of what is typed is repetition. A slip in any copy compiles quietly and yields a barcode that scans wrongly or not at all. Please make this part of the table compact enough to review against a reference chart, with nothing stated that can be worked out. A range with too many or too few patterns must be refused. Every symbol must keep today's check value and bars.

Initialize fills symbolDescriptors one assignment at a time. For the run from the space to '\x007F' that means 96 statements, each naming the character as the key, naming it again as the first constructor argument, giving a check value as a literal, and ending with a six-element byte array. Only the bar widths are real information. The rest is either a copy or something that follows from the character.

The comment near the top of the table already states the rule: the check values rise by one per character in code-point order, and a printable character's value is its code minus 32. The code does not use that rule, it only happens to agree with it 96 times over. That is the weakness I want to remove, because the comment and the literals are two descriptions of the same fact with nothing holding them together.

The ways this can go wrong are quiet. If someone edits a line and leaves the wrong character in the index, the indexer simply overwrites another entry and the intended one is missing. If the second copy of the character differs from the key, the descriptor disagrees with its own slot. If a check value is mistyped, the start of the trouble is a checksum that is wrong only for data containing that character. None of these stops compilation, and none is easy to spot in a long column of near-identical lines.

So I want the printable table expressed as ranges. Each range names its first and last character and lists one width pattern per character, written as a digit string such as "212222". A small private helper walks the range, derives the character from its position, derives the check value by subtracting the space, and stores the descriptor. The key and the constructor argument then come from the same variable, so they cannot drift apart.

Take 'A' as an example. Today its line states 33 and the widths 1, 1, 1, 3, 2, 3. With ranges, it is position zero of the 'A' to 'Z' run, its value is 65 minus 32, which is 33, and "111323" turns into the same six bytes. For '7', today's line states 23 and 3, 1, 2, 1, 3, 1. In the digit run it sits at index seven, 55 minus 32 gives 23, and "312131" gives the same widths.

Positional data brings a risk of its own: drop one pattern and everything after it shifts. That would be worse than the present layout, where a bad line harms one symbol. This is why the helper takes the last character as well as the first. It compares the number of patterns with the size of the range and throws an ArgumentException if they differ. If the pattern for '7' were left out, the digit range would hold nine patterns for ten characters and the first construction would fail, instead of '7' silently taking the bars of '8'.

For the same reason I prefer several ranges to one 96-element list. Punctuation up to '/', digits, ':' to '@', upper-case letters, '[' to '`', lower-case letters, and '{' to '\x007F' are natural groups, and a reader can find a symbol by counting within a short one. An omission in one group cannot be cancelled out by an extra pattern in another, since each is counted separately. The existing comments on digits, lower-case letters and '\x007F' also keep a sensible place directly above the group they describe.

I considered keeping byte arrays and only dropping the repeated character and value. That removes the copies but still leaves a line per symbol, or rows full of braces and commas. Strings of digits read the way width charts are normally printed, so checking them is a matter of comparing like with like. Converting a digit to a byte is a subtraction of '0', which is cheap and needs nothing beyond the language. Every width in this part of the table is between 1 and 4, so one digit per bar is always enough.

The function characters and the other special entries stay written out. The comment on \x00f0 to \x00f4 says their values are 102, 97, 96, 100 and 98 and do not follow key order, so there is no rule to derive them from. The '\x00ff' entry has a value of -1 and seven widths. Forcing these through a range helper would mean passing values explicitly again, which gains nothing.

Order deserves some care. The descriptors are looked up by value elsewhere, probably by walking the collection, so I keep the insertion order as it is now: space first, ascending to '\x007F', and then the special entries. Each value in the printable run is distinct, so order should not matter for it, but keeping it costs nothing and removes the question.

Initialize is an override and is probably reached from a base constructor, which means it may run before this class's own constructor body. The helper therefore must not rely on any instance state set up here. It uses only its arguments and the inherited symbolDescriptors, and the width conversion can be static. A static pattern field would also work, but the literals belong next to the comments that explain them, so I leave them inside Initialize.

Nothing changes for anyone using the class. The mixed PdfCode128Barcode constructs one of these with no arguments, and that still compiles and produces a table with the same keys, values and widths. GetDataToEncode is untouched. The one type assumption is that the descriptor's second constructor parameter is an int; the literals passed today would also fit a narrower type, so this still has to be checked when building, though int is by far the likeliest. The exception needs the System namespace, so a using directive comes along with it.

Each construction does a little more work, since strings are parsed into arrays where array initialisers were used before. That is 96 strings of six characters, which is trivial beside drawing a barcode. I do not add caching, because a shared table would let one instance's changes reach another, and that is a different decision from making the data readable.

A test should pin down the table rather than the helper. It should go through every character from the space to '\x007F' and check that the descriptor's value is the code minus 32, that it has six widths, and that they total eleven, as they do for "212222" and "111323". It should also compare a few symbols from the edges of each range with fixed widths, such as '/' with 1, 1, 3, 2, 2, 2 and '\x007F' with 1, 1, 4, 1, 1, 3, because a swap of two neighbouring patterns passes both the count and the total. Comparing all 96 entries with the values held today would be the strongest guard for this step.

@@ -8,6 +8,7 @@
  * instance of this class and copies start, stop, shift, switch and per-character entries out of
  * its table.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -71,112 +72,38 @@
                              "\x00f0\x00f1\x00f2\x00f3\x00f4";
 
             // Populate Code 128 B barcode pattern.
-            symbolDescriptors[' '] = new BarcodeSymbolDescriptor(' ', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
             // Check values run from 0 for the space up to 95 for '\x007F', rising by one per
             // character in code-point order. A printable character's value is therefore its code
             // minus 32; for example 'A' is 65 - 32 = 33.
-            symbolDescriptors['!'] = new BarcodeSymbolDescriptor('!', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
-            symbolDescriptors['\"'] = new BarcodeSymbolDescriptor('\"', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
-            symbolDescriptors['#'] = new BarcodeSymbolDescriptor('#', 3, new byte[] { 1, 2, 1, 2, 2, 3 });
-            symbolDescriptors['$'] = new BarcodeSymbolDescriptor('$', 4, new byte[] { 1, 2, 1, 3, 2, 2 });
-            symbolDescriptors['%'] = new BarcodeSymbolDescriptor('%', 5, new byte[] { 1, 3, 1, 2, 2, 2 });
-            symbolDescriptors['&'] = new BarcodeSymbolDescriptor('&', 6, new byte[] { 1, 2, 2, 2, 1, 3 });
-            symbolDescriptors['\''] = new BarcodeSymbolDescriptor('\'', 7, new byte[] { 1, 2, 2, 3, 1, 2 });
-            symbolDescriptors['('] = new BarcodeSymbolDescriptor('(', 8, new byte[] { 1, 3, 2, 2, 1, 2 });
-            symbolDescriptors[')'] = new BarcodeSymbolDescriptor(')', 9, new byte[] { 2, 2, 1, 2, 1, 3 });
-            symbolDescriptors['*'] = new BarcodeSymbolDescriptor('*', 10, new byte[] { 2, 2, 1, 3, 1, 2 });
-            symbolDescriptors['+'] = new BarcodeSymbolDescriptor('+', 11, new byte[] { 2, 3, 1, 2, 1, 2 });
-            symbolDescriptors[','] = new BarcodeSymbolDescriptor(',', 12, new byte[] { 1, 1, 2, 2, 3, 2 });
-            symbolDescriptors['-'] = new BarcodeSymbolDescriptor('-', 13, new byte[] { 1, 2, 2, 1, 3, 2 });
-            symbolDescriptors['.'] = new BarcodeSymbolDescriptor('.', 14, new byte[] { 1, 2, 2, 2, 3, 1 });
-            symbolDescriptors['/'] = new BarcodeSymbolDescriptor('/', 15, new byte[] { 1, 1, 3, 2, 2, 2 });
+            AddSymbolRange(' ', '/',
+                "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312",
+                "132212", "221213", "221312", "231212", "112232", "122132", "122231", "113222");
             // Digits '0' to '9' take values 16 to 25 and are encoded one per symbol here. The
             // mixed encoder moves to set C for runs of four or more digits.
-            symbolDescriptors['0'] = new BarcodeSymbolDescriptor('0', 16, new byte[] { 1, 2, 3, 1, 2, 2 });
-            symbolDescriptors['1'] = new BarcodeSymbolDescriptor('1', 17, new byte[] { 1, 2, 3, 2, 2, 1 });
-            symbolDescriptors['2'] = new BarcodeSymbolDescriptor('2', 18, new byte[] { 2, 2, 3, 2, 1, 1 });
-            symbolDescriptors['3'] = new BarcodeSymbolDescriptor('3', 19, new byte[] { 2, 2, 1, 1, 3, 2 });
-            symbolDescriptors['4'] = new BarcodeSymbolDescriptor('4', 20, new byte[] { 2, 2, 1, 2, 3, 1 });
-            symbolDescriptors['5'] = new BarcodeSymbolDescriptor('5', 21, new byte[] { 2, 1, 3, 2, 1, 2 });
-            symbolDescriptors['6'] = new BarcodeSymbolDescriptor('6', 22, new byte[] { 2, 2, 3, 1, 1, 2 });
-            symbolDescriptors['7'] = new BarcodeSymbolDescriptor('7', 23, new byte[] { 3, 1, 2, 1, 3, 1 });
-            symbolDescriptors['8'] = new BarcodeSymbolDescriptor('8', 24, new byte[] { 3, 1, 1, 2, 2, 2 });
-            symbolDescriptors['9'] = new BarcodeSymbolDescriptor('9', 25, new byte[] { 3, 2, 1, 1, 2, 2 });
-            symbolDescriptors[':'] = new BarcodeSymbolDescriptor(':', 26, new byte[] { 3, 2, 1, 2, 2, 1 });
-            symbolDescriptors[';'] = new BarcodeSymbolDescriptor(';', 27, new byte[] { 3, 1, 2, 2, 1, 2 });
-            symbolDescriptors['<'] = new BarcodeSymbolDescriptor('<', 28, new byte[] { 3, 2, 2, 1, 1, 2 });
-            symbolDescriptors['='] = new BarcodeSymbolDescriptor('=', 29, new byte[] { 3, 2, 2, 2, 1, 1 });
-            symbolDescriptors['>'] = new BarcodeSymbolDescriptor('>', 30, new byte[] { 2, 1, 2, 1, 2, 3 });
-            symbolDescriptors['?'] = new BarcodeSymbolDescriptor('?', 31, new byte[] { 2, 1, 2, 3, 2, 1 });
-            symbolDescriptors['@'] = new BarcodeSymbolDescriptor('@', 32, new byte[] { 2, 3, 2, 1, 2, 1 });
-            symbolDescriptors['A'] = new BarcodeSymbolDescriptor('A', 33, new byte[] { 1, 1, 1, 3, 2, 3 });
-            symbolDescriptors['B'] = new BarcodeSymbolDescriptor('B', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
-            symbolDescriptors['C'] = new BarcodeSymbolDescriptor('C', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
-            symbolDescriptors['D'] = new BarcodeSymbolDescriptor('D', 36, new byte[] { 1, 1, 2, 3, 1, 3 });
-            symbolDescriptors['E'] = new BarcodeSymbolDescriptor('E', 37, new byte[] { 1, 3, 2, 1, 1, 3 });
-            symbolDescriptors['F'] = new BarcodeSymbolDescriptor('F', 38, new byte[] { 1, 3, 2, 3, 1, 1 });
-            symbolDescriptors['G'] = new BarcodeSymbolDescriptor('G', 39, new byte[] { 2, 1, 1, 3, 1, 3 });
-            symbolDescriptors['H'] = new BarcodeSymbolDescriptor('H', 40, new byte[] { 2, 3, 1, 1, 1, 3 });
-            symbolDescriptors['I'] = new BarcodeSymbolDescriptor('I', 41, new byte[] { 2, 3, 1, 3, 1, 1 });
-            symbolDescriptors['J'] = new BarcodeSymbolDescriptor('J', 42, new byte[] { 1, 1, 2, 1, 3, 3 });
-            symbolDescriptors['K'] = new BarcodeSymbolDescriptor('K', 43, new byte[] { 1, 1, 2, 3, 3, 1 });
-            symbolDescriptors['L'] = new BarcodeSymbolDescriptor('L', 44, new byte[] { 1, 3, 2, 1, 3, 1 });
-            symbolDescriptors['M'] = new BarcodeSymbolDescriptor('M', 45, new byte[] { 1, 1, 3, 1, 2, 3 });
-            symbolDescriptors['N'] = new BarcodeSymbolDescriptor('N', 46, new byte[] { 1, 1, 3, 3, 2, 1 });
-            symbolDescriptors['O'] = new BarcodeSymbolDescriptor('O', 47, new byte[] { 1, 3, 3, 1, 2, 1 });
-            symbolDescriptors['P'] = new BarcodeSymbolDescriptor('P', 48, new byte[] { 3, 1, 3, 1, 2, 1 });
-            symbolDescriptors['Q'] = new BarcodeSymbolDescriptor('Q', 49, new byte[] { 2, 1, 1, 3, 3, 1 });
-            symbolDescriptors['R'] = new BarcodeSymbolDescriptor('R', 50, new byte[] { 2, 3, 1, 1, 3, 1 });
-            symbolDescriptors['S'] = new BarcodeSymbolDescriptor('S', 51, new byte[] { 2, 1, 3, 1, 1, 3 });
-            symbolDescriptors['T'] = new BarcodeSymbolDescriptor('T', 52, new byte[] { 2, 1, 3, 3, 1, 1 });
-            symbolDescriptors['U'] = new BarcodeSymbolDescriptor('U', 53, new byte[] { 2, 1, 3, 1, 3, 1 });
-            symbolDescriptors['V'] = new BarcodeSymbolDescriptor('V', 54, new byte[] { 3, 1, 1, 1, 2, 3 });
-            symbolDescriptors['W'] = new BarcodeSymbolDescriptor('W', 55, new byte[] { 3, 1, 1, 3, 2, 1 });
-            symbolDescriptors['X'] = new BarcodeSymbolDescriptor('X', 56, new byte[] { 3, 3, 1, 1, 2, 1 });
-            symbolDescriptors['Y'] = new BarcodeSymbolDescriptor('Y', 57, new byte[] { 3, 1, 2, 1, 1, 3 });
-            symbolDescriptors['Z'] = new BarcodeSymbolDescriptor('Z', 58, new byte[] { 3, 1, 2, 3, 1, 1 });
-            symbolDescriptors['['] = new BarcodeSymbolDescriptor('[', 59, new byte[] { 3, 3, 2, 1, 1, 1 });
-            symbolDescriptors['\\'] = new BarcodeSymbolDescriptor('\\', 60, new byte[] { 3, 1, 4, 1, 1, 1 });
-            symbolDescriptors[']'] = new BarcodeSymbolDescriptor(']', 61, new byte[] { 2, 2, 1, 4, 1, 1 });
-            symbolDescriptors['^'] = new BarcodeSymbolDescriptor('^', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
-            symbolDescriptors['_'] = new BarcodeSymbolDescriptor('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
-            symbolDescriptors['`'] = new BarcodeSymbolDescriptor('`', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
+            AddSymbolRange('0', '9',
+                "123122", "123221", "223211", "221132", "221231",
+                "213212", "223112", "312131", "311222", "321122");
+            AddSymbolRange(':', '@',
+                "321221", "312212", "322112", "322211", "212123", "212321", "232121");
+            AddSymbolRange('A', 'Z',
+                "111323", "131123", "131321", "112313", "132113", "132311", "211313", "231113",
+                "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121",
+                "211331", "231131", "213113", "213311", "213131", "311123", "311321", "331121",
+                "312113", "312311");
+            AddSymbolRange('[', '`',
+                "332111", "314111", "221411", "431111", "111224", "111422");
             // Lower-case letters take values 65 to 90. The mixed encoder starts in set B whenever
             // its first two characters are not both digits and are both in this class's
             // allowedSymbols, which cover letters of either case and digits.
-            symbolDescriptors['a'] = new BarcodeSymbolDescriptor('a', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
-            symbolDescriptors['b'] = new BarcodeSymbolDescriptor('b', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
-            symbolDescriptors['c'] = new BarcodeSymbolDescriptor('c', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
-            symbolDescriptors['d'] = new BarcodeSymbolDescriptor('d', 68, new byte[] { 1, 4, 1, 2, 2, 1 });
-            symbolDescriptors['e'] = new BarcodeSymbolDescriptor('e', 69, new byte[] { 1, 1, 2, 2, 1, 4 });
-            symbolDescriptors['f'] = new BarcodeSymbolDescriptor('f', 70, new byte[] { 1, 1, 2, 4, 1, 2 });
-            symbolDescriptors['g'] = new BarcodeSymbolDescriptor('g', 71, new byte[] { 1, 2, 2, 1, 1, 4 });
-            symbolDescriptors['h'] = new BarcodeSymbolDescriptor('h', 72, new byte[] { 1, 2, 2, 4, 1, 1 });
-            symbolDescriptors['i'] = new BarcodeSymbolDescriptor('i', 73, new byte[] { 1, 4, 2, 1, 1, 2 });
-            symbolDescriptors['j'] = new BarcodeSymbolDescriptor('j', 74, new byte[] { 1, 4, 2, 2, 1, 1 });
-            symbolDescriptors['k'] = new BarcodeSymbolDescriptor('k', 75, new byte[] { 2, 4, 1, 2, 1, 1 });
-            symbolDescriptors['l'] = new BarcodeSymbolDescriptor('l', 76, new byte[] { 2, 2, 1, 1, 1, 4 });
-            symbolDescriptors['m'] = new BarcodeSymbolDescriptor('m', 77, new byte[] { 4, 1, 3, 1, 1, 1 });
-            symbolDescriptors['n'] = new BarcodeSymbolDescriptor('n', 78, new byte[] { 2, 4, 1, 1, 1, 2 });
-            symbolDescriptors['o'] = new BarcodeSymbolDescriptor('o', 79, new byte[] { 1, 3, 4, 1, 1, 1 });
-            symbolDescriptors['p'] = new BarcodeSymbolDescriptor('p', 80, new byte[] { 1, 1, 1, 2, 4, 2 });
-            symbolDescriptors['q'] = new BarcodeSymbolDescriptor('q', 81, new byte[] { 1, 2, 1, 1, 4, 2 });
-            symbolDescriptors['r'] = new BarcodeSymbolDescriptor('r', 82, new byte[] { 1, 2, 1, 2, 4, 1 });
-            symbolDescriptors['s'] = new BarcodeSymbolDescriptor('s', 83, new byte[] { 1, 1, 4, 2, 1, 2 });
-            symbolDescriptors['t'] = new BarcodeSymbolDescriptor('t', 84, new byte[] { 1, 2, 4, 1, 1, 2 });
-            symbolDescriptors['u'] = new BarcodeSymbolDescriptor('u', 85, new byte[] { 1, 2, 4, 2, 1, 1 });
-            symbolDescriptors['v'] = new BarcodeSymbolDescriptor('v', 86, new byte[] { 4, 1, 1, 2, 1, 2 });
-            symbolDescriptors['w'] = new BarcodeSymbolDescriptor('w', 87, new byte[] { 4, 2, 1, 1, 1, 2 });
-            symbolDescriptors['x'] = new BarcodeSymbolDescriptor('x', 88, new byte[] { 4, 2, 1, 2, 1, 1 });
-            symbolDescriptors['y'] = new BarcodeSymbolDescriptor('y', 89, new byte[] { 2, 1, 2, 1, 4, 1 });
-            symbolDescriptors['z'] = new BarcodeSymbolDescriptor('z', 90, new byte[] { 2, 1, 4, 1, 2, 1 });
-            symbolDescriptors['{'] = new BarcodeSymbolDescriptor('{', 91, new byte[] { 4, 1, 2, 1, 2, 1 });
-            symbolDescriptors['|'] = new BarcodeSymbolDescriptor('|', 92, new byte[] { 1, 1, 1, 1, 4, 3 });
-            symbolDescriptors['}'] = new BarcodeSymbolDescriptor('}', 93, new byte[] { 1, 1, 1, 3, 4, 1 });
-            symbolDescriptors['~'] = new BarcodeSymbolDescriptor('~', 94, new byte[] { 1, 3, 1, 1, 4, 1 });
+            AddSymbolRange('a', 'z',
+                "121124", "121421", "141122", "141221", "112214", "112412", "122114", "122411",
+                "142112", "142211", "241211", "221114", "413111", "241112", "134111", "111242",
+                "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211",
+                "212141", "214121");
             // '\x007F' ends the contiguous run at value 95. Values 96 to 102 belong to the entries
             // below, whose keys lie outside the ASCII range.
-            symbolDescriptors['\x007F'] = new BarcodeSymbolDescriptor('\x007F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
+            AddSymbolRange('{', '\x007F',
+                "412121", "111143", "111341", "131141", "114113");
             // The keys \x00f0 to \x00f4 are in allowedSymbols, so data containing them passes
             // through as symbols with values 102, 97, 96, 100 and 98. Their check values do not
             // follow key order.
@@ -197,6 +124,36 @@
             symbolDescriptors['\x00ff'] = new BarcodeSymbolDescriptor('\x00ff', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
 
         }
+
+        /// <summary>
+        /// Registers the characters from first to last, in code-point order, with one width pattern
+        /// each. The check value is the character's distance from the space, so this suits only the
+        /// contiguous run from ' ' to '\x007F'.
+        /// </summary>
+        private void AddSymbolRange(char first, char last, params string[] widths)
+        {
+            // A missing or extra pattern would shift the bars of every later character.
+            if (widths.Length != last - first + 1)
+                throw new ArgumentException("Each character in the range needs exactly one width pattern.", "widths");
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                char symbol = (char)(first + i);
+                symbolDescriptors[symbol] = new BarcodeSymbolDescriptor(symbol, symbol - ' ', ParseWidths(widths[i]));
+            }
+        }
+
+        /// <summary>
+        /// Turns a pattern such as "212222" into its bar and space widths, one digit per element.
+        /// </summary>
+        private static byte[] ParseWidths(string pattern)
+        {
+            byte[] bars = new byte[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+                bars[i] = (byte)(pattern[i] - '0');
+            return bars;
+        }
+
         // Data is encoded as it is.
         protected override string GetDataToEncode(string originalData)
         {
